A client that wants the full picture of a user's email delivery over a date range has to send three separate POST requests, one each for pending, sent and error emails, with the same dates and the same user every time. It then has to join the answers and handle three possible failures.

Please offer one request, emailDelivery/getEmailDeliveryOverview, that takes the same input and answers with all three lists together, named Pending, Sent and Error. If any list cannot be read, the whole request should fail as the existing reads do. The existing endpoints must keep their routes, inputs and results.

The controller splits one question, what happened to this user's email in this period, over three actions. GetPendingEmails, GetSentEmails and GetErrorEmails each take a startDate and an endDate from the query string and a KSUser from the body, and each returns one list. A screen that shows all three states has to repeat the same input three times and put the answers together itself. Nothing in the input differs between the calls, so the split only costs the client round trips and error handling.

The three bodies are also nearly the same code. Each names itself in methodName, logs entry, creates an empty list, calls one EmailDAO method inside a try, logs the exception and throws an HttpResponseException with status 500 in the catch, logs exit in the finally, and returns Ok(details). Only the name and the DAO call vary. If I write the combined read in the present style, it becomes a fourth copy of the pattern, so I want the pattern in one place before a new read depends on it.

That place is a private generic method, RunRead, which takes the name to log and a delegate that does the reading. I let it grow out of the body of GetErrorEmails: the entry message, the catch and the finally stay where they are, and only the DAO call becomes read(). The pending and sent actions then hand over their own call. Because the method is private, Web API does not treat it as an action.

The delegate takes no arguments, although a function of user id, start and end looks tidier at first. That shape would force me to spell out the type of user.Id in the signature, and it would not suit the combined read, which makes three DAO calls instead of one. With a plain Func<T>, each action captures what it needs and RunRead knows nothing about users or dates.

It matters where user.Id is evaluated. Today a request without a body leaves user as null, and the NullReferenceException arises inside the try, so it is logged and becomes a 500 that carries the exception message. If I read user.Id before calling RunRead, the exception would arise outside the try and skip that handling. Keeping the whole DAO call inside the lambda preserves the present result, and I want a comment in GetPendingEmails to say so, because the point is easy to lose in a later cleanup.

The date handling stays the same too. Take startDate 2024-03-01 09:00 and endDate 2024-03-05 15:30. The pending action passes 2024-03-01 00:00 and 2024-03-05 00:00 to the DAO today, since .Date drops the time, and the lambda passes exactly those two values. The combined read applies .Date to both dates in each of its three calls, so its lists cover the same range as the single endpoints do for the same input.

For that same input a client now sends three POST requests and gets three bodies, and the log shows three entry and exit pairs. With the new action it sends one request and gets one body with Pending, Sent and Error, and the log shows a single pair under GetEmailDeliveryOverview. An empty list from the DAO arrives as an empty list under its name, so the client can tell that there are no errors from a failed read.

Failure needs a decision. Suppose the pending read succeeds and the sent read throws with the message "timeout". With three calls, the client gets a list for pending and a 500 with "timeout" for sent, and it must decide what to show. In the combined action the exception leaves the delegate, RunRead logs it, and the whole request is a 500 with "timeout" as its body. I prefer that to a partial answer, because a missing or empty Sent list beside a full Pending list would look like a real state of the mailbox.

The order of the three DAO calls is not arbitrary. They are separate reads, so an email can probably change state between them. If sent were read before pending, an email that goes out in between would be in neither list, because it is not yet sent at the first read and no longer pending at the second. With pending first, the same email can show up in both lists, which is a milder fault than vanishing. C# evaluates the members of an object initializer in the order they are written, so placing Pending first is enough. It deserves a comment, since the order looks like mere style.

A single DAO query that returns all three states would avoid this window, but that means new work in EmailDAO, and the three existing methods already give the right data. Calling the three controller actions from the new one is the other shortcut. It would return IHttpActionResult objects that have to be unwrapped, and it would log three more pairs of messages for one request. Calling the DAO directly inside one RunRead avoids both.

For the response I want a small named class, EmailDeliveryOverview, with three List<Email> properties, and not an anonymous object. The names are part of what clients read, so they should be declared somewhere visible, and a public type with settable properties also suits formatters other than JSON. Exact casing in the JSON depends on the serializer settings of the application, which still have to be checked; by default the names go out as written.

The existing actions keep their signatures, including the HttpRequestMessage parameter that their bodies never use. The new action leaves that parameter out, because it has no use for it. I call RunRead with List<Email> as an explicit type argument, so that Ok still wraps the same type as it does with the details variable today. The strings passed as names are also the same, so log entries for the three reads keep their method names. The stack trace inside a logged exception gains the frames of RunRead and the lambda, which is the only difference I expect there.

One thing I leave alone on purpose is string.Format(ex.Message) in the error body. A message that contains braces can make that call itself throw, but mending it would alter error output for the existing endpoints, which is a separate question from offering a combined read. The delete action stays as it is as well, since it takes other input and returns a number. The comments do need care: the file header has to mention the combined endpoint and the shared path, and the note on _dao that counts four actions has to say five.

Tests should pin down both halves. For the new action: the three lists land under the right names, the time of day is dropped from both dates, pending is read before sent and error, and a failure in any one of the reads gives a 500 whose body is that exception's message. For the old actions: a successful read still returns 200 with the list itself, and a null user still gives a 500 rather than an unhandled exception. The DAO is constructed inside the controller, so these probably have to run against a test database unless a way to replace it is added later.

@@ -1,7 +1,8 @@
 /*
  * Exposes POST endpoints under "emailDelivery" that fetch email delivery records for one user over
- * a date range, split into pending, sent and error lists, and one endpoint that deletes records
- * named in a JSON string. Each action runs the same pattern: it logs entry and calls the EmailDAO
+ * a date range, split into pending, sent and error lists, one that returns all three lists in a
+ * single response, and one endpoint that deletes records named in a JSON string. Each action runs
+ * the same pattern, which the reads share through RunRead: it logs entry and calls the EmailDAO
  * built in the constructor. On any exception it logs the full exception text and throws an
  * HttpResponseException with status 500 whose body is only the exception message. A finally block
  * logs exit on both paths, and success returns 200 with the DAO result.
@@ -28,7 +29,7 @@
     public class EmailDeliveryController : ApiController
     {
         /// <summary>
-        /// Created once in the constructor and shared by all four actions; it receives the same
+        /// Created once in the constructor and shared by all five actions; it receives the same
         /// logger the controller writes to.
         /// </summary>
         private EmailDAO _dao;
@@ -55,50 +56,43 @@
         [HttpPost]
         public IHttpActionResult GetPendingEmails([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] KSUser user)
         {
-            string methodName = "GetPendingEmails";
-            logger.EntryMessage(className, methodName);
-            // The empty list is never returned: the call below either replaces it or the method
-            // throws.
-            List<Email> details = new List<Email>();
-
-            try
-            {
-                // .Date drops the time of day, so an endDate of 3:30 PM reaches the DAO as
-                // midnight at the start of that day. If the body is missing, user is null, and the
-                // NullReferenceException is turned into a 500 by the catch.
-                details = _dao.GetPendingEmails(user.Id, startDate.Date, endDate.Date);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, methodName, ex.ToString());
-                var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(ex.Message))
-                };
-                // The finally block still runs, logging exit before the exception leaves the
-                // method.
-                throw new HttpResponseException(resp);
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
-
-            return Ok(details);
+            // .Date drops the time of day, so an endDate of 3:30 PM reaches the DAO as midnight at
+            // the start of that day. If the body is missing, user is null; user.Id is read inside
+            // the delegate so that RunRead turns the NullReferenceException into a 500.
+            return Ok(RunRead<List<Email>>("GetPendingEmails",
+                () => _dao.GetPendingEmails(user.Id, startDate.Date, endDate.Date)));
         }
 
         [Route("getSentEmails")]
         [HttpPost]
         public IHttpActionResult GetSentEmails([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] KSUser user)
         {
-            string methodName = "GetSentEmails";
+            // Same date truncation and null-user handling as GetPendingEmails.
+            return Ok(RunRead<List<Email>>("GetSentEmails",
+                () => _dao.GetSentEmails(user.Id, startDate.Date, endDate.Date)));
+        }
+
+
+        [Route("getErrorEmails")]
+        [HttpPost]
+        public IHttpActionResult GetErrorEmails([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] KSUser user)
+        {
+            // Same date truncation and null-user handling as GetPendingEmails.
+            return Ok(RunRead<List<Email>>("GetErrorEmails",
+                () => _dao.GetErrorEmails(user.Id, startDate.Date, endDate.Date)));
+        }
+
+        /// <summary>
+        /// Runs one read with the logging and error handling that all reads share. The finally
+        /// block logs exit before the result or the exception leaves the method.
+        /// </summary>
+        private T RunRead<T>(string methodName, Func<T> read)
+        {
             logger.EntryMessage(className, methodName);
-            List<Email> details = new List<Email>();
 
             try
             {
-                // Same date truncation and null-user handling as GetPendingEmails.
-                details = _dao.GetSentEmails(user.Id, startDate.Date, endDate.Date);
+                return read();
             }
             catch (Exception ex)
             {
@@ -113,39 +107,25 @@
             {
                 logger.ExitMessage(className, methodName);
             }
-
-            return Ok(details);
         }
 
-
-        [Route("getErrorEmails")]
+        /// <summary>
+        /// Returns the pending, sent and error lists for one user and date range together. It is
+        /// logged as a single read, and if any of the lists fails the whole request is a 500.
+        /// </summary>
+        [Route("getEmailDeliveryOverview")]
         [HttpPost]
-        public IHttpActionResult GetErrorEmails([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] KSUser user)
+        public IHttpActionResult GetEmailDeliveryOverview([FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromBody] KSUser user)
         {
-            string methodName = "GetErrorEmails";
-            logger.EntryMessage(className, methodName);
-            List<Email> details = new List<Email>();
-
-            try
+            // Same date truncation and null-user handling as GetPendingEmails. Pending is read
+            // first: an email that goes out between the reads may then be listed twice, but it is
+            // not missing from every list.
+            return Ok(RunRead<EmailDeliveryOverview>("GetEmailDeliveryOverview", () => new EmailDeliveryOverview
             {
-                // Same date truncation and null-user handling as GetPendingEmails.
-                details = _dao.GetErrorEmails(user.Id, startDate.Date, endDate.Date);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, methodName, ex.ToString());
-                var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(ex.Message))
-                };
-                throw new HttpResponseException(resp);
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
-
-            return Ok(details);
+                Pending = _dao.GetPendingEmails(user.Id, startDate.Date, endDate.Date),
+                Sent = _dao.GetSentEmails(user.Id, startDate.Date, endDate.Date),
+                Error = _dao.GetErrorEmails(user.Id, startDate.Date, endDate.Date)
+            }));
         }
 
 
@@ -187,4 +167,17 @@
 
     }
 
+    /// <summary>
+    /// Body of the getEmailDeliveryOverview response: the same three lists that the single-status
+    /// endpoints return, each under its own name.
+    /// </summary>
+    public class EmailDeliveryOverview
+    {
+        public List<Email> Pending { get; set; }
+
+        public List<Email> Sent { get; set; }
+
+        public List<Email> Error { get; set; }
+    }
+
 }
